The newborn row on a calving event is built once and never follows what it should be showing. If the frame is later bound to a different event, the old event's columns and text stay. Assigning Newborn from code changes the text but leaves the highlight on another column, and tapping that highlighted column then does nothing. Columns, highlight and text must always agree with the bound event and the selected newborn. The selection should survive the same event being unbound and bound again. An event without a newborn list, or a context that is no calving event, should give an empty row and blank text instead of failing.

The frame does its building inside a DelayBind callback, and that callback only calls CreateView while Content is null. CreateView fills the row from CalvingVm.Newborns and sets Newborn to the first entry. Nothing else ever touches the set of columns. So the row is a snapshot of whichever event was bound first, and a second event has no route into it, even though CalvingVm itself reads the live DataContext.

Take an event A with a female and a male newborn, and then an event B with a single female. Under the present lines, binding A gives two columns, F and M, with F highlighted. Binding B afterwards leaves Content non-null, so no columns are rebuilt: the row still reads F and M, the text still names an animal from A, and tapping M shows another animal from A. The row should instead become one column, F, with B's newborn in the text.

The second problem is that the selection lives in two places. The Newborn setter stores the value and refreshes the text, while the highlight is carried by background colors and by IsSelected on each footer, and once a column is built only the click handler and the first-column branch write those. A public setter that moves half of the selection invites trouble.

It is worse than a cosmetic mismatch. Suppose A is shown with F highlighted and some code assigns Newborn to the male. The text now describes the male, but the first footer still has IsSelected true. If the user taps the F column, the handler's opening loop finds that the sender is a column whose footer is selected and returns early. The text stays on the male until the M column is tapped first. With the highlight derived from Newborn, the assignment itself moves the color to M, and a tap on F works at once.

So I want Newborn to be the only source of the selection, with everything visible derived from it. The setter refreshes the text and then repaints every column, selected or not. The click handler shrinks to one decision: if the tapped column's newborn is not already the current one, assign it. The loops over footers to find out what is selected go away, because the answer is already in Newborn.

To repaint from Newborn, each column has to be tied to its entry. I could look entries up in CalvingVm.Newborns by position, but that ties painting to whatever the data context is at that moment, including none. I prefer a small list kept beside the row, filled in the same loop that adds the columns, so that entry i always belongs to child i. Clearing and refilling both together keeps that true across rebuilds.

Matching goes by reference rather than by Equals. The columns are built from the very instances in the event's list, and the click lambda captures the same instance, so identity is exactly the question being asked. I also do not know whether NewbornsModel defines its own equality, and two newborns with similar data must not both light up. The consequence is that a Newborn which is a copy, or which comes from another event, shows its text with no column highlighted. That is more honest than leaving the highlight on someone else.

For following the data context, the binding context's DataContextChanged event is the natural hook. DelayBind is meant for work waiting on the first context, and I do not want to lean on it for repeated notification. The first inflate stays where it is, and the event only refills the row. Whichever of the two runs first when the first context arrives, the outcome is the same: with no Content yet the refresh returns, and with the row already built for that context it returns as well. The control subscribes to its own binding context, so the handler should not keep it alive beyond its normal life.

The delicate case is a context that goes away and comes back. MvvmCross frame controls probably drop their data context when detached from the window and restore it on reattachment. A rebuild on every change would empty the row and then put the selection back on the first newborn, whereas today a user's choice of M survives that, since nothing is rebuilt. I therefore ignore a null context and remember which object the columns were built from. If that same object returns, nothing happens and M stays selected; only a genuinely different object causes a rebuild, starting at its first newborn.

Comparing against the remembered object belongs in the refresh path and not in the building itself. CreateView is public, and running it again finds a fresh row that must be filled even though the context has not changed. So CreateView builds unconditionally, and the check applies only when the data context changes.

There is also an inconsistency over the newborn list. CreateView reads Newborns with a null-conditional, as though a missing list were acceptable, but AddNewBornsButtons has already dereferenced Newborns.Count just before, so a null list throws and the careful read is never reached. Now that rebuilding can happen at any time, that matters more. A null list, or a context for which CalvingVm is null, should leave no columns and a null Newborn, which the text code already treats as blank fields. For a caller this replaces an exception with an empty display, and I think that is what the null-conditional was aiming at.

Painting becomes one method that takes a column and whether it is selected, picks the theme color or the light one, applies it to label and footer, and sets the footer's flag after its background, in the order used today. The assumption that child 0 is the label and child 1 the footer then sits in one place along with its comment. The special case for the first column while building can go, since assigning the first newborn after the loop paints it. Until then nothing is drawn, so the user sees no intermediate state.

Callers keep what they have. The cow event control constructs the frame with a Context and a null attribute set, and that constructor signature is untouched, as are CalvingVm, Newborn and CreateView. What they will notice is that assigning Newborn moves the highlight, and that giving an existing frame a new event changes its columns. The comments describing how selection and later bindings work need to follow. Replacing entries in the list of an event that stays bound is still not picked up; that would need change notification from the model, and I leave it alone.

Tests should pin down the sequences more than single states. Binding A and then B should leave exactly B's columns, one selected footer, and B's first name in the text. Selecting M, clearing the context and restoring A should keep M selected. Assigning Newborn to the second entry should select only the second footer, and a click on the first column should then bring the first one back. An event with a null list should give zero columns and two empty strings, and so should a context of another type. Since these need real views, they probably belong in a device test.

@@ -2,10 +2,12 @@
  * Displays the newborns of a calving event as a row of selectable columns, one per newborn, above
  * text showing the selected newborn's name and condition. The content is inflated once, when
  * binding first supplies a data context. One column is then built per entry in the model's
- * Newborns list, and the first is highlighted and shown. Clicking another column sets Newborn,
- * which refreshes the text, then repaints every column light and the clicked one in the theme
- * color, leaving one footer marked selected.
+ * Newborns list, and the first is highlighted and shown. A different data context later rebuilds
+ * the columns; the same one coming back keeps them and the selection. The selection follows
+ * Newborn alone: clicking a column or assigning the property refreshes the text and repaints every
+ * column, in the theme color for the one that stands for Newborn and light for the rest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -29,9 +31,19 @@
         LinearLayout _btnsLayout;
 
         /// <summary>
-        /// The newborn currently shown; assign through Newborn so the text fields follow.
+        /// The newborn currently shown; assign through Newborn so the text fields and columns follow.
         /// </summary>
         NewbornsModel _newborn;
+
+        /// <summary>
+        /// The newborn behind each column: entry i belongs to child i of _btnsLayout.
+        /// </summary>
+        readonly List<NewbornsModel> _columnNewborns = new List<NewbornsModel>();
+
+        /// <summary>
+        /// The data context the current columns were built from.
+        /// </summary>
+        object _shownContext;
 
         public NewBornDetailsFrame(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -41,6 +53,9 @@
                 if (Content == null)
                     CreateView();
             });
+
+            // Later contexts only refill the row; the inflated content stays.
+            BindingContext.DataContextChanged += (s, e) => RefreshNewborns();
         }
 
         public CalvingEventModel CalvingVm
@@ -56,6 +71,7 @@
             {
                 _newborn = value;
                 SetTextFields();
+                HighlightColumns();
             }
         }
 
@@ -66,32 +82,43 @@
             _txtId = Content.FindViewById<TextView>(Resource.Id.txt_newborn_id);
             _txtCondition = Content.FindViewById<TextView>(Resource.Id.txt_newborn_condition);
             _btnsLayout = Content.FindViewById<LinearLayout>(Resource.Id.layout_newborn_name_buttons);
+            ShowNewborns();
+        }
+
+        void RefreshNewborns()
+        {
+            // A cleared context keeps the row as it is, so that when the same event comes back the
+            // selected newborn is still selected.
+            if (Content == null || DataContext == null || ReferenceEquals(DataContext, _shownContext))
+                return;
+
+            ShowNewborns();
+        }
+
+        void ShowNewborns()
+        {
+            _shownContext = DataContext;
             AddNewBornsButtons();
             // Shows the first newborn, or empty text when there is none.
-            Newborn = CalvingVm.Newborns?.FirstOrDefault();
+            Newborn = _columnNewborns.FirstOrDefault();
         }
 
         void AddNewBornsButtons()
         {
-            for (int i = 0; i < CalvingVm.Newborns.Count; i++)
-            {
-                var newborn = CalvingVm.Newborns[i];
-                _btnsLayout.AddView(AddNewbornButton(newborn, i));
-
-                // Only the first column starts selected: its label and footer take the theme color
-                // and the footer is flagged, matching the newborn shown by CreateView.
-                if (i == 0)
-                {
-                    // Child 0 of each column is the label TextView and child 1 the footer, the
-                    // order in which AddNewbornButton adds them.
-                    var newbornlayout = (_btnsLayout.GetChildAt(0) as LinearLayout);
-                    (newbornlayout.GetChildAt(0) as TextView).SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color._theme_color)));
-                    var button = newbornlayout.GetChildAt(1) as NewbornDetailsButtonFooterView;
-                    button.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color._theme_color)));
-                    button.IsSelected = true;
-                }
+            // Columns of the previous event go first, together with the newborns they stood for.
+            _btnsLayout.RemoveAllViews();
+            _columnNewborns.Clear();
+
+            // No calving event, or one without a list, leaves the row empty.
+            var newborns = CalvingVm?.Newborns;
+            if (newborns == null)
+                return;
+
+            for (int i = 0; i < newborns.Count; i++)
+            {
+                _columnNewborns.Add(newborns[i]);
+                _btnsLayout.AddView(AddNewbornButton(newborns[i], i));
             }
-
         }
 
         LinearLayout AddNewbornButton(NewbornsModel newborn, int newbornIndex)
@@ -118,38 +145,8 @@
             newbornLayout.Click += (s, e) =>
             {
                 // Clicking the column that is already selected does nothing.
-                for (int i = 0; i < _btnsLayout.ChildCount; i++)
-                {
-                    var button = _btnsLayout.GetChildAt(i) as LinearLayout;
-                    if (s == button && (button.GetChildAt(1) as NewbornDetailsButtonFooterView).IsSelected)
-                        return;
-                }
-
-                // Setting Newborn first refreshes the name and condition text before the colors
-                // change.
-                Newborn = newborn;
-                // Resets every column to the light color and unselected, then the next loop
-                // highlights only the clicked one.
-                for (int i = 0; i < _btnsLayout.ChildCount; i++)
-                {
-                    var childLayout = _btnsLayout.GetChildAt(i) as LinearLayout;
-                    childLayout.GetChildAt(0).SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color._theme_color_light)));
-                    var button = childLayout.GetChildAt(1) as NewbornDetailsButtonFooterView;
-                    button.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color._theme_color_light)));
-                    button.IsSelected = false;
-                }
-
-                for (int i = 0; i < _btnsLayout.ChildCount; i++)
-                {
-                    var childLayout = _btnsLayout.GetChildAt(i) as LinearLayout;
-                    if (s == childLayout)
-                    {
-                        childLayout.GetChildAt(0).SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color._theme_color)));
-                        var button = childLayout.GetChildAt(1) as NewbornDetailsButtonFooterView;
-                        button.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color._theme_color)));
-                        button.IsSelected = true;
-                    }
-                }
+                if (!ReferenceEquals(newborn, Newborn))
+                    Newborn = newborn;
             };
 
             return newbornLayout;
@@ -187,6 +184,29 @@
             return buttonFooter;
         }
 
+        /// <summary>
+        /// Paints the column that stands for Newborn as selected and all others as unselected. No
+        /// column is selected when Newborn is null or not one of the newborns in the row.
+        /// </summary>
+        void HighlightColumns()
+        {
+            for (int i = 0; i < _columnNewborns.Count; i++)
+                PaintColumn(_btnsLayout.GetChildAt(i) as LinearLayout, ReferenceEquals(_columnNewborns[i], Newborn));
+        }
+
+        void PaintColumn(LinearLayout column, bool selected)
+        {
+            var colorId = selected ? Resource.Color._theme_color : Resource.Color._theme_color_light;
+            var color = new Android.Graphics.Color(ContextCompat.GetColor(Context, colorId));
+
+            // Child 0 of each column is the label TextView and child 1 the footer, the order in
+            // which AddNewbornButton adds them.
+            column.GetChildAt(0).SetBackgroundColor(color);
+            var footer = column.GetChildAt(1) as NewbornDetailsButtonFooterView;
+            footer.SetBackgroundColor(color);
+            footer.IsSelected = selected;
+        }
+
         void SetTextFields()
         {
             // A null newborn blanks both fields instead of leaving the previous newborn's text.
